When a server call from the unknown-barcode panel is cut off as cancelled, for instance because a request times out, the panel stays busy for good. It shows no error, cannot be closed, and the cashier is stuck with it. This affects creating an item and binding or undoing a code, both directly and after a PIN. A cut-off call should end like any other broken call: logged, with the usual failure message in the panel or PIN prompt, and the panel usable again. When the session itself is ending, cancellation must still reach the caller, but the panel must not stay busy.

The panel makes its server calls in four places: creating an item, binding or unbinding, and the PIN replay of each. All four have the same shape. They set Busy to true and Error to null, await the call inside a try, and catch with the filter "ex is not OperationCanceledException". The catch logs, sets Busy back to false and reports a failure. An exception that the filter lets through skips all of that, so Busy remains true after the method has gone.

That matters because Busy is a lock as well as a spinner. The comment in CreateAsync says it outright: Busy blocks the other actions and Dismiss until the call settles. The same comment claims that every exit path below resets it, and for cancellation that is not so. Once a cancelled call escapes, nothing in these lines brings Busy back down, and the action that would close the panel is one of those Busy blocks.

The filter seems to assume that cancellation always means the session is going away, in which case a stuck panel hardly matters. In .NET that assumption is too broad. An HttpClient request that exceeds its timeout throws TaskCanceledException, which derives from OperationCanceledException, although nobody has asked for anything to stop. If the bind or new-item client uses HttpClient and does not translate that exception itself, a slow network is enough to trigger the problem. Whether either client translates it still has to be checked, but the panel should not depend on the answer.

Take a create whose request times out with TaskCanceledException while the session is alive. Under the present lines the state goes to Busy = true, Error = null, the filter evaluates to false, nothing is logged, and the exception leaves CreateAsync. The state stays at Busy = true, Error = null. Under the new lines the same exception reaches the general catch, is logged under "barcode-new-item", and the state becomes Busy = false with Error = Texts.Failed. The cashier can read what happened and press the button again.

Now take a PIN replay of a bind that times out the same way. Today the exception escapes OnPinAsync, so the PIN flow gets no message, and the panel behind it keeps Busy = true. Afterwards the method returns PosAppStrings.PosPinNetworkError, exactly as it already does for an ordinary broken connection, and Busy is false. I leave _pending alone on that path, so the remembered direction is still there for a further PIN.

The distinction I need is between a call that was cut off and a session that is ending. The token _session.Life carries it: if cancellation has been requested there, the cancellation is genuine; if not, an OperationCanceledException is only another way for a call to fail. So the condition moves from the type of the exception alone to the type together with the state of that token. I take Life to be an ordinary CancellationToken, which is how its name and role read, and the build will confirm it.

The genuine case still rethrows, because a caller awaiting the method probably relies on cancellation to unwind, and logging a normal shutdown as an error would be noise. Even there I clear Busy before rethrowing. The model can probably outlive a particular token for a while, and a lock left set by a call that no longer exists helps nobody. No message is written in that case: Error was set to null when the call started and stays null.

The smallest alternative is to drop the filter and catch everything. That would turn a shutdown into a visible failure and swallow the cancellation, which the summary on CreateAsync promises to propagate. The opposite alternative is to release Busy on any cancellation and always rethrow. That unlocks the panel but leaves a timeout without any message, and if the call was started from a button handler the exception may end up somewhere unhelpful. Neither matches what a cashier needs after a timeout.

I could also repeat the corrected pair of catch clauses in each of the four methods. The present fault is already copied four times, and a second clause per copy makes it easier for one of them to drift. I prefer a single private helper, InFlightAsync, that raises Busy, awaits the call and deals with both kinds of exception. Each method hands it the state to show after a failure along with the log tag and text it uses today, so the differences between them stay at the call site.

Passing the failed state whole, instead of an error string, is deliberate. The two direct paths set an error in the panel, while the two PIN paths only drop Busy and keep whatever Error the snapshot held, because their message goes back as the return value. With a string parameter, null would have to mean "leave it as it was", which is easy to misread. A ready state also keeps the failure a single assignment, so observers of the state see one transition as they do now.

The helper returns null when the call broke, and each method leaves at once in that case. This is unambiguous as long as the clients always return an outcome object on a normal finish, and the code after each call already relies on that by inspecting the outcome without a check. On a normal finish the helper does not lower Busy: that stays with the code that handles the outcome, which needs to combine it with other changes in one step.

A timeout leaves open whether the server applied the change before the answer was lost. I treat it like any other lost connection, which carries the same doubt today and gets the same message, so nothing gets riskier here. The local catalogue is still not touched unless a definite Done or Created outcome arrives. Whether the server accepts a repeated create or bind calmly is a separate question and probably already answered for ordinary network errors.

The comments need care as well. The summary of CreateAsync says that cancellation is not caught and propagates, which will hold only for a session that is ending, so it has to say what happens to a cut-off call. The remark about every exit path resetting Busy is replaced by one that explains the null outcome. The models construct this class from the session and the operator model and expose it as BarcodeBind, and no public signature changes, so that code goes on compiling as it is.

Tests should pin each of the four paths with a client that throws TaskCanceledException while the session token is untouched. The direct paths must end with Busy false and their usual failure text, the PIN paths with Busy false and PosPinNetworkError as the result. Another case cancels the session token first and expects the exception to reach the caller, with Busy false, Error null and nothing logged. A last one keeps an ordinary exception behaving as it does today, and it is worth checking that Dismiss closes the panel after a timeout.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Checks the input locally, then calls the server. Created adds the item to the ticket; a PIN
     /// demand stores the draft and asks the operator model for a PIN; any other outcome shows an
-    /// error. Cancellation is not caught and propagates to the caller.
+    /// error. A call that is cut off, such as by a request timeout, counts as a failure;
+    /// cancellation propagates to the caller only when the session itself is ending.
     /// </summary>
     public async Task CreateAsync(string name, string priceText, string categoryId, string? vat)
     {
@@ -174,17 +175,12 @@
         }
         // The name is trimmed and a blank VAT token is sent as null.
         var draft = new NewItemDraft(name.Trim(), PosFreePriceRound(price), categoryId, string.IsNullOrWhiteSpace(vat) ? null : vat);
-        // Busy blocks the other actions and Dismiss until this call settles; every exit path below
-        // resets it from the snapshot.
-        S = ui with { Busy = true, Error = null };
-        BarcodeNewItemOutcome outcome;
-        try { outcome = await CallCreateAsync(ui, draft, ui.Ticket); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _session.Log.Error("barcode-new-item", "новая позиция по штрихкоду", ex);
-            S = ui with { Busy = false, Error = Texts.Failed };
-            return;
-        }
+        // Busy blocks the other actions and Dismiss until this call settles. No outcome means the
+        // call broke and the failed state is already showing.
+        BarcodeBindUiState failed = ui with { Busy = false, Error = Texts.Failed };
+        if (await InFlightAsync(ui, failed, "barcode-new-item", "новая позиция по штрихкоду",
+                () => CallCreateAsync(ui, draft, ui.Ticket)) is not { } outcome)
+            return;
         if (outcome is BarcodeNewItemOutcome.Created c) { Created(ui, draft, c.Item, ui.ByName); return; }
         if (outcome.NeedsPin)
         {
@@ -333,15 +329,11 @@
             S = ui with { Error = PosAppStrings.BarcodeBindFailed };
             return;
         }
-        S = ui with { Busy = true, Error = null };
-        BarcodeBindOutcome outcome;
-        try { outcome = await CallAsync(ui, bind, ui.Ticket); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _session.Log.Error("barcode-bind", bind ? "привязка штрихкода" : "отмена привязки штрихкода", ex);
-            S = ui with { Busy = false, Error = PosAppStrings.BarcodeBindFailed };
-            return;
-        }
+        BarcodeBindUiState failed = ui with { Busy = false, Error = PosAppStrings.BarcodeBindFailed };
+        if (await InFlightAsync(ui, failed, "barcode-bind",
+                bind ? "привязка штрихкода" : "отмена привязки штрихкода",
+                () => CallAsync(ui, bind, ui.Ticket)) is not { } outcome)
+            return;
         if (outcome is BarcodeBindOutcome.Done)
         {
             Applied(ui, bind, ui.Ticket, ui.ByName);
@@ -368,15 +360,11 @@
         if (_pendingCreate is { } draft && ui.Open && ui.Step == BarcodeBindStep.NewItem)
             return await OnCreatePinAsync(ui, draft, op);
         if (_pending is not { } bind || !ui.Open || ui.Item == null) return null;
-        S = ui with { Busy = true, Error = null };
-        BarcodeBindOutcome outcome;
-        try { outcome = await CallAsync(ui, bind, op.Ticket); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _session.Log.Error("barcode-bind", "привязка штрихкода по PIN", ex);
-            S = ui with { Busy = false };
+        // A broken call keeps _pending, so the same direction can be replayed by the next PIN.
+        BarcodeBindUiState failed = ui with { Busy = false };
+        if (await InFlightAsync(ui, failed, "barcode-bind", "привязка штрихкода по PIN",
+                () => CallAsync(ui, bind, op.Ticket)) is not { } outcome)
             return PosAppStrings.PosPinNetworkError;
-        }
         if (outcome is BarcodeBindOutcome.Done)
         {
             Applied(ui, bind, op.Ticket, op.Name);
@@ -393,15 +381,11 @@
 
     private async Task<string?> OnCreatePinAsync(BarcodeBindUiState ui, NewItemDraft draft, PinOperator op)
     {
-        S = ui with { Busy = true, Error = null };
-        BarcodeNewItemOutcome outcome;
-        try { outcome = await CallCreateAsync(ui, draft, op.Ticket); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _session.Log.Error("barcode-new-item", "новая позиция по штрихкоду по PIN", ex);
-            S = ui with { Busy = false };
+        // A broken call keeps _pendingCreate, so the same draft can be replayed by the next PIN.
+        BarcodeBindUiState failed = ui with { Busy = false };
+        if (await InFlightAsync(ui, failed, "barcode-new-item", "новая позиция по штрихкоду по PIN",
+                () => CallCreateAsync(ui, draft, op.Ticket)) is not { } outcome)
             return PosAppStrings.PosPinNetworkError;
-        }
         if (outcome is BarcodeNewItemOutcome.Created c)
         {
             // The created item runs under the PIN operator's ticket and name.
@@ -416,6 +400,34 @@
         _pendingCreate = null;
         S = ui with { Busy = false, Error = CreateFailureText(outcome) };
         return null;
+    }
+
+    /// <summary>
+    /// Runs one server call with Busy set. Returns the outcome with Busy still set, for the caller
+    /// to settle; returns null after a broken call, which is logged and leaves the panel in the
+    /// failed state. Busy never outlives a call that threw.
+    /// </summary>
+    private async Task<T?> InFlightAsync<T>(BarcodeBindUiState ui, BarcodeBindUiState failed,
+        string tag, string what, Func<Task<T>> call) where T : class
+    {
+        S = ui with { Busy = true, Error = null };
+        try
+        {
+            return await call();
+        }
+        catch (OperationCanceledException) when (_session.Life.IsCancellationRequested)
+        {
+            // The session is ending: nothing to report, but the panel must not stay locked.
+            S = S with { Busy = false };
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Includes a cancellation the session did not ask for, such as a request timeout.
+            _session.Log.Error(tag, what, ex);
+            S = failed;
+            return null;
+        }
     }
 
     private async Task<BarcodeBindOutcome> CallAsync(BarcodeBindUiState ui, bool bind, string? ticket)
